The Sentry connectivity check can probe the wrong address. When a DSN names a non-default port, or when the Sentry server lives under a sub-path so that the project ID is not the only path segment, the check ignores that part and asks a different endpoint on the same host. A DSN with a bracketed IPv6 address does not give a usable endpoint either. A healthy self-hosted server can then be reported as unreachable, or an unrelated service can answer in its place. The check should query the server the DSN actually describes. Results for plain DSNs must stay as they are.

The check parses the DSN into a Uri, takes the project ID from the last path segment and then assembles the address it will query from three pieces: Scheme, DnsSafeHost and the project ID. Everything else in the DSN is dropped. Dropping the key is right, because the GET is meant to carry no credentials. Dropping the port and the leading path segments is not, because those are part of where the server is.

The cause is that DnsSafeHost is only a name to hand to a resolver. It never includes a port, and for an IPv6 literal it comes without the square brackets that a URL needs. The path is lost for a separate reason: the template puts /api/ directly after the host, as if the project ID were always the only segment.

Take a DSN with scheme http, host localhost, port 9000 and path /42. Today sentryUri points at /api/42/store/ on localhost with no port, so the request goes to port 80. Either nothing is there and a running server looks dead, or something else answers and its status is judged instead. With the new construction the request goes to port 9000 with the same path. Now take an https DSN on the default port whose path is /sentry/42. Today the request goes to /api/42/store/; afterwards it goes to /sentry/api/42/store/, which is where an installation mounted under /sentry serves that project.

For the host part I use Authority. It gives host and port together, omits the port when it is the default for the scheme, keeps the brackets around an IPv6 address and excludes the user info. GetLeftPart with UriPartial.Authority looks equivalent but would carry the key from the DSN into the request address, and from there into the messages that print sentryUri, so I avoid it. Appending Port by hand to DnsSafeHost would fix the port alone and still leave the IPv6 case broken.

For the prefix I take every segment except the last, trim the slashes and skip what is then empty. The skipping matters because the first segment of a Uri path is always a lone slash, and because a DSN with an accidental double slash before the project ID yields another one. Such a DSN resolves to a clean /api/42/store/ today, and it should keep doing so instead of gaining a stray slash. The segments are already in escaped form, so they can go back into a URL as they are.

How the project ID is found does not change: it is still the last segment without its trailing slash, and an empty one is still caught before any address is built. That ordering also means the prefix code always receives a path with a real final segment. A query string on the DSN stays out of the result, since neither Authority nor Segments includes it.

For a plain DSN, with a default port and only the project ID in the path, the prefix is empty and Authority is just the host, so the address is the same as before. The existing tests call CheckConnectivityAsync with a valid DSN and with malformed ones; those should keep their results, since the signature and the initial parse stay put. What callers can notice is that a DSN with a port or a sub-path now leads to a different request, and so possibly a different answer, and that the logged address shows the real target. The opening comment should say which parts of the DSN are kept.

New tests should capture the Uri passed to GetAsync and compare it whole, because a mock that accepts any address would pass with the wrong one. I would pin down port 9000 with path /42, path /sentry/42, both combined, a bracketed IPv6 host with a port, an explicit :443 on https giving the same address as no port, and a double slash before the project ID. One more assertion should check that UserInfo on the captured address is empty.

@@ -1,6 +1,8 @@
 /*
- * Checks whether the host in a Sentry DSN can be reached by building that project's store endpoint
- * from the DSN and sending a GET through the injected network manager. A success or auth-error
+ * Checks whether the server in a Sentry DSN can be reached by building that project's store endpoint
+ * from the DSN and sending a GET through the injected network manager. The endpoint keeps the DSN's
+ * port and any path prefix in front of the project ID, so self-hosted servers are queried where they
+ * really live; the credentials in the DSN are left out. A success or auth-error
  * status counts as reachable. An empty DSN, an unparsable project ID, any other status or any
  * exception returns false and is logged.
  */
@@ -34,7 +36,8 @@
         try
         {
             var uri = new Uri(dsn);
-            // Extract the project ID from the last path segment of the DSN
+            // Extract the project ID from the last path segment of the DSN. Any segments before it
+            // are the path the server is hosted under and belong to the endpoint.
             var projectId = uri.Segments.LastOrDefault()?.TrimEnd('/');
 
             if (string.IsNullOrEmpty(projectId))
@@ -43,7 +46,7 @@
                 return false;
             }
 
-            var sentryUri = new Uri($"{uri.Scheme}://{uri.DnsSafeHost}/api/{projectId}/store/");
+            var sentryUri = BuildStoreEndpoint(uri, projectId);
 
             var networkResult = await _networkManager.GetAsync(sentryUri);
             // The GET carries no credentials, so an auth-error reply still proves the endpoint
@@ -69,4 +72,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Builds the store endpoint of a project on the server that the DSN points at.
+    /// </summary>
+    private static Uri BuildStoreEndpoint(Uri dsnUri, string projectId)
+    {
+        // Authority is the host and port without the user info. It omits a default port and keeps
+        // the brackets around an IPv6 address, which DnsSafeHost does not.
+        var server = $"{dsnUri.Scheme}://{dsnUri.Authority}";
+        var pathPrefix = GetPathPrefix(dsnUri);
+
+        return new Uri($"{server}{pathPrefix}/api/{projectId}/store/");
+    }
+
+    /// <summary>
+    /// Returns the path in front of the project ID with a leading and no trailing slash, or an
+    /// empty string if the project ID is the only path segment.
+    /// </summary>
+    private static string GetPathPrefix(Uri dsnUri)
+    {
+        var segments = dsnUri.Segments;
+
+        // The root slash and doubled slashes show up as segments of their own; skip them.
+        var prefixParts = segments
+            .Take(segments.Length - 1)
+            .Select(segment => segment.Trim('/'))
+            .Where(segment => segment.Length > 0)
+            .Select(segment => $"/{segment}");
+
+        return string.Concat(prefixParts);
+    }
 }
